Trim gives its caller nothing back. A removed channel whose L1N point is missing from the bag silently stays in oldList, and a new channel whose L1N point cannot be registered is silently left out. The caller also cannot tell which channels were added, removed or renamed without comparing the lists itself, and by then oldList has already changed.

Trim should report to its caller, by channel name, what was added, removed and renamed, which additions and removals did not go through, and whether all of them did. Existing calls must keep compiling, and the trimming itself must behave as it does now.

Trim is declared void, and everything it learns while working is lost when it returns. It knows which channels go, which arrive and which change their name, but it returns none of this, and the trace it leaves for the caller is a bag and an oldList that are changed in place. A caller who wants to react to a particular channel has to copy the names beforehand and compare them afterwards, which repeats work that Trim has just done.

The two quiet failures matter more than the convenience. The comment above the removal loop says it plainly: when the L1N point of a removed channel is not in the bag, none of its nine points is touched and the candidate stays in oldList. On the other side, a candidate joins oldList only after its L1N point exists. In both cases oldList ends up different from newList, and the caller gets no sign of it.

Take an oldList holding channel "A" and an empty newList, with no L1N point for "A" in the bag. Under the present lines Trim returns normally and "A" is still in oldList, just as if nothing had needed removing. With the new lines the list ends the same way, but the returned object carries "A" in NotRemovedChannels, RemovedChannels is empty, and IsComplete is false. If the L1N point does exist, "A" appears in RemovedChannels instead and IsComplete is true.

I want a return value rather than an out parameter or a callback. The parameter list of Trim already begins with a delegate and the bag and runs on from there, and any further required parameter would break the existing call. The energy counter component calls Trim today, and since the method returns void, that call is probably a plain statement. Such a statement still compiles when the method starts returning an object, and it simply ignores the value.

A single bool would be the smallest answer, but it only says that something went wrong and not where. The names are what a caller can act on, for instance to tell the user which channel has no points. So I use a small class, MainPowerChannelTrimResult, with five lists and one derived property. IsComplete is computed from the two failure lists, so it cannot drift away from them. It looks only at additions and removals at channel level, and I do not want to promise more than that.

I also consider returning the candidates themselves instead of their names. That would hand out objects that the lists go on using, and for a renamed channel the candidate no longer knows its old name once the new data is copied onto it. Names are plain values that stay correct after Trim returns. GetName gives them for any candidate, so the result does not depend on the concrete channel type.

The renames are the one part that Trim cannot see directly, because they are discovered inside CompareListsAndUpdateEqualSharedProperties. That method is private and already receives the lists it has to fill, so handing it the result as one more argument fits how it works. The entry belongs directly under the test that oldname differs from newName. From there the rename is either queued as a swap or done at once, and recording it ahead of that choice covers both routes with one line.

For the renames I choose a list of key and value pairs, old name first, rather than a dictionary. If "A" and "B" exchange names, the list holds the pair from "A" to "B" and the pair from "B" to "A", in the order in which the candidates are visited. A dictionary keyed by old name could hold that case too, but it would throw or overwrite if two candidates ever carried the same name. Reporting must never make Trim fail where it succeeds today.

A renamed entry means that the channel has its new name, not that every single point was found and renamed. I keep it at channel level on purpose, and the same goes for additions, which are judged by the L1N point because that is what decides whether the candidate joins oldList. A kept channel whose name is unchanged does not appear at all, even though fresh data may have been copied onto it. The class summary says so, because otherwise somebody might read empty lists as proof that nothing changed.

The order of the work has to stay exactly as it is. Removals still run before the compare step, so renamed points cannot collide with those of removed channels, and additions are still only applied afterwards. I record a removal at the end of the branch that has deleted the points, and an addition right after AddCandidate, so an entry never claims something that has not happened yet. The two failure lists are filled in new else branches that do nothing else. If something throws halfway, the caller gets the exception and no result, which is no worse than now.

The compare step can append further candidates to RemoveCandidates, but the removal loop has finished by then, so those never reach the result through that route. A channel that stayed behind because its L1N point was missing is probably appended there again. Because I fill NotRemovedChannels only in the removal loop, it is still named once. That is a good reason not to derive the report from RemoveCandidates at the end.

A test should pin down each list with a fake bag. One removal with its L1N point present and one without it should land in RemovedChannels and NotRemovedChannels. One addition for which the bag returns null for the L1N point should land in NotAddedChannels and be absent from oldList. An exchange of names between two channels should yield two pairs, and two equal lists should yield five empty lists with IsComplete true. It is also worth checking that the calls on the bag and the facade come in the same order as before.

@@ -34,6 +34,57 @@
 namespace Sydefen.ComponentProvider.Components.EnergyCounter
 {
     /// <summary>
+    /// Tells the caller of Trim what became of the main power channels, each given by its name.
+    /// Kept channels whose name is unchanged are not listed, even though new data may have been
+    /// copied onto them.
+    /// </summary>
+    public class MainPowerChannelTrimResult
+    {
+        /// <summary>
+        /// New channels whose L1N point was registered and that were added to oldList.
+        /// </summary>
+        public List<string> AddedChannels { get; private set; }
+
+        /// <summary>
+        /// New channels whose L1N point could not be registered. They are missing from oldList.
+        /// </summary>
+        public List<string> NotAddedChannels { get; private set; }
+
+        /// <summary>
+        /// Channels that were taken out of oldList together with their points.
+        /// </summary>
+        public List<string> RemovedChannels { get; private set; }
+
+        /// <summary>
+        /// Channels that should have gone but stay in oldList, because their L1N point was not
+        /// in the bag.
+        /// </summary>
+        public List<string> NotRemovedChannels { get; private set; }
+
+        /// <summary>
+        /// Kept channels whose name changed: the key is the old name, the value the new name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RenamedChannels { get; private set; }
+
+        /// <summary>
+        /// True when every channel to be added or removed was in fact added or removed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return NotAddedChannels.Count == 0 && NotRemovedChannels.Count == 0; }
+        }
+
+        public MainPowerChannelTrimResult()
+        {
+            AddedChannels = new List<string>();
+            NotAddedChannels = new List<string>();
+            RemovedChannels = new List<string>();
+            NotRemovedChannels = new List<string>();
+            RenamedChannels = new List<KeyValuePair<string, string>>();
+        }
+    }
+
+    /// <summary>
     /// Holds no state of its own: every member is static, and the bag, both candidate lists and the
     /// network facade are passed in by the caller of Trim.
     /// </summary>
@@ -64,7 +115,9 @@
         /// renamed, and new channels get all nine. oldList is changed in place so it reflects the
         /// result.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+        /// <returns>The names of the channels that were added, removed and renamed, and of those
+        /// that could not be added or removed.</returns>
+        public static MainPowerChannelTrimResult Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
 
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate mainPowerVoltage_L1N_ReceivedHandler,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate mainPowerVoltage_L2N_ReceivedHandler,
@@ -86,7 +139,9 @@
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
             // For each removed channel the L1N point is the gate. When that point is not in the
-            // bag, none of the nine points is touched and the candidate stays in oldList.
+            // bag, none of the nine points is touched and the candidate stays in oldList. The
+            // result names such a channel in NotRemovedChannels.
+            MainPowerChannelTrimResult result = new MainPowerChannelTrimResult();
             foreach (ISharedPropertyCandidate removeCandidate in RemoveCandidates)
             {
                 // The direct cast requires every candidate in these lists to be a
@@ -185,12 +240,18 @@
                         cfac.DeleteSPFromNet(sp1);
                         spbag.RemoveSharedProperty(sp1);
                     }
+
+                    result.RemovedChannels.Add(removeCandidate.GetName());
+                }
+                else
+                {
+                    result.NotRemovedChannels.Add(removeCandidate.GetName());
                 }
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             // Additions are only collected here and applied afterwards, so no list is changed while it is being enumerated.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, result);
 
             // Only candidates that the compare step found missing from oldList arrive here, so
             // each one gets its nine points created from scratch.
@@ -239,8 +300,16 @@
                     // to Trim finds that point under the candidate's name in both its removal and
                     // its compare steps.
                     oldList.AddCandidate(newCandidate);
+                    result.AddedChannels.Add(newCandidate.GetName());
+                }
+                else
+                {
+                    // Without its L1N point the channel stays out of oldList, so the caller is told.
+                    result.NotAddedChannels.Add(newCandidate.GetName());
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -248,9 +317,9 @@
         /// and renames its nine points to match the new name. Unmatched candidates are appended to
         /// RemoveCandidates. Renames whose target name is taken are collected and applied together
         /// through SwapNames. Finally, every newList candidate that oldList does not contain is
-        /// appended to NewCandidates.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        /// appended to NewCandidates. Each channel whose name changes is entered in result.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, MainPowerChannelTrimResult result)
         {
             // Maps an old point name to its queued SwapCandidate. The indexer overwrites, so a
             // second entry for the same old name replaces the first.
@@ -279,6 +348,10 @@
                     // only the copied data changes.
                     if (oldname != newName)
                     {
+                        // Recorded before the choice between a direct rename and a queued swap,
+                        // so that both ways are reported alike.
+                        result.RenamedChannels.Add(new KeyValuePair<string, string>(oldname, newName));
+
                         // Tests the L1N data-point name built from the candidate's new name. If
                         // that name is already in the bag, the
                         // rename is queued as a swap instead of being done at once.
